The model of the "ldetl" table offers its columns only as one flat, alphabetical list. The columns that say which lookup entry a row holds, the ones that describe that entry, and the housekeeping ones such as the creation date and the id are all mixed together. Code that wants just one kind has to hard-code column names or positions.

Code holding the table model should be able to read each kind of column directly, with every column belonging to exactly one kind. The full field list must keep its present content and order.

The model builds its columns in InitialiseFieldList, which makes eight plain Add calls on a single list. Fields hands that list out in the order of those calls, which is alphabetical by column name. Nothing else about a column's role is recorded. The knowledge that ll_code and ll_entry belong together, or that datecreated is mere housekeeping, lives only in the head of whoever reads the captions.

The alphabetical order makes this worse than it needs to be. The sequence is datecreated, datemodified, id, ll_code, ll_desc, ll_entry, ll_special, state. The table name and the entry code are fourth and sixth, with the description sitting between them. The housekeeping columns are split too, three at the front and one at the very end. No contiguous slice of the list gives either set, so a consumer has to match on names or count positions, and counted positions can shift as soon as a column is added.

I want the model itself to state the split, because this is where the columns are declared. Three kinds fall out of the names and captions. ll_code and ll_entry, captioned "Table Name" and "Table Entry Code", say which entry a row is about. ll_desc and ll_special, captioned "Table Entry Desc." and "Special Use", say something about that entry. The four columns without the ll_ prefix describe the row rather than the lookup. I call these KeyFields, DetailFields and RecordFields.

That first grouping is an inference from the captions, and I should be honest about it. The pair probably identifies a row, but nothing in these declarations says there is a unique index on it, and that still has to be checked against the database. So the comment on KeyFields only says that the two columns tell which entry a row describes. It makes no promise of uniqueness, and anyone generating a constraint from it should confirm the index first.

One tempting alternative is to filter the existing list on demand by the ll_ prefix. That would separate housekeeping from the rest, but it could not tell ll_code from ll_desc, and it would need to read the column name back from a field object. Here I only see fields being constructed, not which properties they expose, so I would rather not lean on that. Tagging each column at the moment it is declared needs no such property and keeps the decision beside the caption that justifies it.

Another option is three separate declaration blocks, one per kind, joined afterwards into the full list. That changes the order of Fields unless I sort again, and the order is something callers can see. Keeping one sequence of eight declarations, each naming its group, preserves the alphabetical order for free. Each group then naturally inherits the same relative order, so KeyFields yields ll_code before ll_entry, which is also how one would read it: the table, then the entry in it.

To do this I add a small AddField helper that takes the group, the column name, the caption and the data type. It creates one field object and puts that same object in both the full list and the group. Sharing the instance matters: a consumer can compare a field from KeyFields with one from Fields by reference and find them equal. Building separate objects for each list would quietly break that.

All eight present declarations pass the same text as the second and third constructor arguments, for instance "Special Use" twice for ll_special. The helper can therefore take the caption once and pass it in both positions, and every field is constructed with exactly the arguments it gets today. If a column ever needs two different texts, the helper will need another parameter, but adding one now would be speculative.

The list is built on the first read, and the groups must follow the same rule. A caller may well ask for KeyFields before anyone touches Fields, and at that point the group lists are still null. I move the null check and the build call out of the Fields getter into EnsureFieldList, and all four getters call it. Checking _fields alone is enough, because InitialiseFieldList creates the three group lists right beside it before any column is declared.

Take a caller that wants the identifying columns. Today the nearest thing is Fields, which returns eight items, and the caller must pick out the fourth and the sixth. With the new members, KeyFields returns two items, ll_code and ll_entry, in that order. Fields still returns the same eight, starting with datecreated and ending with state.

A caller that wants to leave out housekeeping is the second case. Today it gets datecreated, datemodified, id and state along with everything else and has to exclude four names itself. Afterwards RecordFields holds exactly those four, and DetailFields holds ll_desc and ll_special. Two, two and four add up to eight, so no column is lost and none is counted twice.

The new members are public on the class and not part of IDataDictionaryTable. Extending the interface would oblige every other implementer to answer a question that is only settled for this table. The cost is that code holding only the interface has to cast, or keep the concrete type, to reach the groups. I accept that, and the comment on KeyFields says so. Each group getter returns a read-only wrapper, as Fields does, so callers cannot add to the group lists.

Some comments stop being true and have to move with the code. The summary on Fields claims it is the only member readable through the class type without a cast, which is wrong once three more exist. The summary on InitialiseFieldList speaks of Add calls, while the declarations now go through AddField. I also extend the header so that someone opening the model learns about the groups straight away.

A test should read KeyFields first on a fresh model, which pins down the lazy build from the new entry points, and check that it holds two fields. It should then check that the three groups together contain the same eight instances as Fields, each exactly once, and that each group follows the order of Fields. Finally, it should pin the full sequence of Fields from datecreated to state, since that is the part existing consumers probably depend on.

@@ -5,6 +5,8 @@
  * register them. ParentJoins and ChildJoins are recomputed on every read by filtering the stored
  * joins on whether this instance is the join's child or parent table. A join therefore shows up in
  * them only if it was added before the read.
+ * KeyFields, DetailFields and RecordFields split the same field list by purpose. They belong to
+ * this class and not to the interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 	{
 		private List<IDataDictionaryField> _fields;
 		/// <summary>
+		/// These three split _fields between them: every field is in exactly one, in the same order.
+		/// </summary>
+		private List<IDataDictionaryField> _keyFields;
+		private List<IDataDictionaryField> _detailFields;
+		private List<IDataDictionaryField> _recordFields;
+		/// <summary>
 		/// Initialised at declaration so AddJoin and the join properties work before any join is
 		/// added, giving empty collections rather than a null failure.
 		/// </summary>
@@ -78,16 +86,16 @@
 		}
 
 		/// <summary>
-		/// Public as well as satisfying the interface, so it is the only member here readable
-		/// through the class type without a cast. The list is built once and reused, and each read
-		/// returns a fresh read-only wrapper over that same list.
+		/// Public as well as satisfying the interface, so it is readable through the class type
+		/// without a cast, as are the field groups KeyFields, DetailFields and RecordFields. The
+		/// list is built once and reused, and each read returns a fresh read-only wrapper over
+		/// that same list.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields
 		{
 			get
 			{
-				if (_fields == null)
-					InitialiseFieldList();
+				EnsureFieldList();
 
 				return _fields.AsReadOnly();
 			}
@@ -115,23 +123,79 @@
 
 #endregion
 
+#region Field groups
+		/// <summary>
+		/// The fields that say which entry a row describes: the table name, then the entry code.
+		/// Not part of IDataDictionaryTable, so it has to be read through the class type.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> KeyFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _keyFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The fields that describe the entry picked out by KeyFields.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> DetailFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _detailFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The housekeeping fields, which concern the row itself and not the lookup entry.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> RecordFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _recordFields.AsReadOnly();
+			}
+		}
+#endregion
+
 #region Data dictionary fields
 		/// <summary>
-		/// The order of the Add calls is the order callers see in Fields, here alphabetical by
-		/// column name.
+		/// The order of the AddField calls is the order callers see in Fields, here alphabetical by
+		/// column name. The first argument of each call is the group the field belongs to.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
 			_fields = new List<IDataDictionaryField>();
-
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.datetime));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.datetime));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.identity));
-			_fields.Add(new DataDictionaryAssistantField("ll_code", "Table Name", "Table Name", FieldDataTypes.@string));
-			_fields.Add(new DataDictionaryAssistantField("ll_desc", "Table Entry Desc.", "Table Entry Desc.", FieldDataTypes.@string));
-			_fields.Add(new DataDictionaryAssistantField("ll_entry", "Table Entry Code", "Table Entry Code", FieldDataTypes.@string));
-			_fields.Add(new DataDictionaryAssistantField("ll_special", "Special Use", "Special Use", FieldDataTypes.@string));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.memo));
+			_keyFields = new List<IDataDictionaryField>();
+			_detailFields = new List<IDataDictionaryField>();
+			_recordFields = new List<IDataDictionaryField>();
+
+			AddField(_recordFields, "datecreated", "Date created", FieldDataTypes.datetime);
+			AddField(_recordFields, "datemodified", "Date modified", FieldDataTypes.datetime);
+			AddField(_recordFields, "id", "Id", FieldDataTypes.identity);
+			AddField(_keyFields, "ll_code", "Table Name", FieldDataTypes.@string);
+			AddField(_detailFields, "ll_desc", "Table Entry Desc.", FieldDataTypes.@string);
+			AddField(_keyFields, "ll_entry", "Table Entry Code", FieldDataTypes.@string);
+			AddField(_detailFields, "ll_special", "Special Use", FieldDataTypes.@string);
+			AddField(_recordFields, "state", "State", FieldDataTypes.memo);
+		}
+
+		private void EnsureFieldList()
+		{
+			if (_fields == null)
+				InitialiseFieldList();
+		}
+
+		private void AddField(List<IDataDictionaryField> group, string columnName, string caption, FieldDataTypes dataType)
+		{
+			// One instance goes into both lists, so a field can be matched between them by reference.
+			IDataDictionaryField field = new DataDictionaryAssistantField(columnName, caption, caption, dataType);
+			_fields.Add(field);
+			group.Add(field);
 		}
 #endregion
 	}
